Simplify the HMP64M variable definitions. Each value of a definition is spelled out several times over, as storage, as an accessor and in the constructor, although nothing is checked or computed along the way. In the table, the four tariff maximum entries repeat the same communication type, offset, length, bit values and memory destination, so a correction to that layout has to be made four times and one row can easily be missed. State each of these facts once. Every entry must keep its name, order and values, and the properties must stay readable and writable as they are today.

HMP64MVariableDefinition is a plain record of nine values. For each value there is a private field with an m_ prefix, a property whose getter returns that field and whose setter assigns it, and a constructor line that copies the parameter into the field. None of the accessors validates, converts or notifies. The fields carry no information that the properties do not already carry, so a reader has to check nine pairs by eye merely to learn that nothing happens in them.

The second repetition sits in the table. The two QuarterMax and two TechnologyMax rows all pass CommunicationType.MEMORY, then an address, then 3, 2, 0, 0 and MemoryDestination.DISPLAY_ABSOLUTE. Only the name, the VariableType and the address differ. The five integers are positional and have the same type, so a slip such as swapping offset and length in one row compiles without complaint. With four copies of the layout, the one row that is wrong looks much like the three that are right.

For the class I turn the nine properties into automatic ones and let the full constructor assign the properties directly. ToString then returns VariableName. The properties are not virtual, so assigning them in the constructor cannot land in an override, and it has the same effect as writing the fields. Three properties share their name with their type, such as CommunicationType; C# allows that, the file already does it, and an assignment to that name resolves to the property.

I considered dropping the setters as well, since a fixed catalogue reads better when its entries cannot change. That is a different decision. The properties are writable today, and other code in the assembly may assign them, so taking that away could break a caller for no gain in this clean-up. Public get and set stay on all nine, and the comment above them says that the values can be changed after construction.

For the rows I add a small private static method, TariffMaximum, beside the table. It takes the three things that vary and supplies the rest to the long constructor. The alternative is another constructor overload on HMP64MVariableDefinition, but an overload that silently means offset 3, length 2 and an absolute display destination would put knowledge of four particular meter values into a general description class. Keeping the method private to HMP64MEditorDefinition leaves that knowledge where the table is, under a name that says what it is for.

I leave the STATUS rows as they are. The neighbouring Input1 and Input2 rows do share trailing zeros, but their offsets and lengths really differ: Input1 - Counter has 13 and 2, while Input2 - Impulse diff has 15 and 3. Reading those numbers down the column is how one checks that the positions follow on from each other, and the comment on the table explains them in just that way. Hiding part of each row behind a helper would make that check harder and save very little.

Take the row "QuarterMax tariff 1. [kWh]" as an example. At present it calls the long constructor with MEMORY, 32, 3, 2, 0, 0 and DISPLAY_ABSOLUTE, which gives MemoryAddress 32, Offset 3, Length 2, BitOffset 0 and BitLength 0. Afterwards the row passes its name, QUARTER_MAX_TARIFF1 and 32 to TariffMaximum, which calls the same constructor with the same nine arguments. The object ends up with identical values, and its ToString still gives "QuarterMax tariff 1. [kWh]".

The last row works the same way. "TechnologyMax tariff 2. [kWh]" carries address 82 before and after, with TECHNOLOGY_MAX_TARIFF2 as its type. If someone later assigns, say, 90 to MemoryAddress on that entry, the getter returns 90 under both forms, and the other three rows keep their own addresses, because TariffMaximum creates a new object on every call. The rows do not come to share an instance merely because they share a layout.

Initialisation order needs a moment's thought, because a static field initialiser now calls a static method of the same class. TariffMaximum reads no static field, only its parameters, constants and enum members, so it cannot observe a half-built table. A null name also behaves as before: it is stored as given, and ToString returns null. The private field names do disappear, which would matter only to code that reaches them by reflection; the class carries no serialisation attribute, so I think such use is unlikely, though a search for the m_ names is a cheap check.

Two comments stop being true and have to move with the code. The one at the top of the class speaks of fields exposed through matching properties, and there are no such fields any more. The one on the table says that the four MEMORY entries use the long constructor with the shared offset and length; it should point to TariffMaximum instead and keep the addresses 32/34 and 80/82, which remain in the rows. Automatic properties need a C# 3 compiler or later, which the project probably has, but that is worth confirming in the build settings.

A test should pin the table rather than the helper. For each of the four maximum rows it should assert the name, VariableType, CommunicationType.MEMORY, the address, offset 3, length 2, both bit values 0 and DISPLAY_ABSOLUTE, together with the position in the array, since an editor list probably shows the entries in that order. A second, smaller test can construct a definition with nine distinguishable arguments and read each property back. That catches crossed assignments such as BitOffset receiving bitLength, which is the one realistic mistake in rewriting the constructor body.

@@ -13,28 +13,17 @@
     internal class HMP64MVariableDefinition
     {
         /// <summary>
-        /// Every field is set by the full constructor and exposed through a matching get/set
-        /// property.
+        /// Every property is set by the full constructor and can be changed afterwards.
         /// </summary>
-        private string m_VariableName;
-        private CommunicationType m_CommunicationType;
-        private VariableType m_VariableType;
-        private int m_MemoryAddress;
-        private int m_Offset;
-        private int m_Length;
-        private int m_BitOffset;
-        private int m_BitLength;
-        private MemoryDestination m_MemoryDestination;
-
-        public string VariableName { get { return m_VariableName; } set { m_VariableName = value; } }
-        public CommunicationType CommunicationType { get { return m_CommunicationType; } set { m_CommunicationType = value; } }
-        public VariableType VariableType { get { return m_VariableType; } set { m_VariableType = value; } }
-        public int MemoryAddress { get { return m_MemoryAddress; } set { m_MemoryAddress = value; } }
-        public int Offset { get { return m_Offset; } set { m_Offset = value; } }
-        public int Length { get { return m_Length; } set { m_Length = value; } }
-        public int BitOffset { get { return m_BitOffset; } set { m_BitOffset = value; } }
-        public int BitLength { get { return m_BitLength; } set { m_BitLength = value; } }
-        public MemoryDestination MemoryDestination { get { return m_MemoryDestination; } set { m_MemoryDestination = value; } }
+        public string VariableName { get; set; }
+        public CommunicationType CommunicationType { get; set; }
+        public VariableType VariableType { get; set; }
+        public int MemoryAddress { get; set; }
+        public int Offset { get; set; }
+        public int Length { get; set; }
+        public int BitOffset { get; set; }
+        public int BitLength { get; set; }
+        public MemoryDestination MemoryDestination { get; set; }
 
         /// <summary>
         /// The short form fixes memoryAddress at 0 and MemoryDestination at DISPLAY_INCREMENTAL.
@@ -49,15 +38,15 @@
         public HMP64MVariableDefinition(string variableName, VariableType variableType, CommunicationType communicationType, int memoryAddress,
             int offset, int length, int bitOffset, int bitLength, MemoryDestination memoryDestination)
         {
-            m_VariableName = variableName;
-            m_VariableType = variableType;
-            m_CommunicationType = communicationType;
-            m_MemoryAddress = memoryAddress;
-            m_Offset = offset;
-            m_Length = length;
-            m_BitOffset = bitOffset;
-            m_BitLength = bitLength;
-            m_MemoryDestination = memoryDestination;
+            VariableName = variableName;
+            VariableType = variableType;
+            CommunicationType = communicationType;
+            MemoryAddress = memoryAddress;
+            Offset = offset;
+            Length = length;
+            BitOffset = bitOffset;
+            BitLength = bitLength;
+            MemoryDestination = memoryDestination;
         }
 
         /// <summary>
@@ -66,7 +55,7 @@
         /// </summary>
         public override string ToString()
         {
-            return this.m_VariableName;
+            return VariableName;
         }
 
     }
@@ -78,11 +67,21 @@
         }
 
         /// <summary>
+        /// Builds the definition of one tariff maximum. These are read from MEMORY and differ only
+        /// in name, type and address: offset 3, length 2, no bits and DISPLAY_ABSOLUTE are shared.
+        /// </summary>
+        private static HMP64MVariableDefinition TariffMaximum(string variableName, VariableType variableType, int memoryAddress)
+        {
+            return new HMP64MVariableDefinition(variableName, variableType, CommunicationType.MEMORY, memoryAddress,
+                3, 2, 0, 0, MemoryDestination.DISPLAY_ABSOLUTE);
+        }
+
+        /// <summary>
         /// Each STATUS offset is mostly the previous offset plus its length, for example 5+2=7,
         /// 7+3=10 and 10+3=13. The exceptions are Quarter time (offset 2, length 2, bits 0 and 10)
         /// and Quarter estimate (offset 3, length 2, bits 4 and 12). Both of these span position 3,
-        /// and they are the only entries with nonzero bit values. The four MEMORY entries use the
-        /// long constructor with DISPLAY_ABSOLUTE, offset 3 and length 2 at addresses 32/34 for
+        /// and they are the only entries with nonzero bit values. The last four entries come from
+        /// TariffMaximum, which holds the layout they share, and sit at addresses 32/34 for
         /// tariff 1 and 80/82 for tariff 2. The two "User defined" entries differ only in
         /// CommunicationType.
         /// </summary>
@@ -100,10 +99,10 @@
             new HMP64MVariableDefinition("Input1 - Counter", VariableType.INPUT1_COUNTER, CommunicationType.STATUS, 13, 2, 0, 0),
             new HMP64MVariableDefinition("Input2 - Impulse diff [ms]", VariableType.INPUT2_IMPULSE_DIFF, CommunicationType.STATUS, 15, 3, 0, 0),
             new HMP64MVariableDefinition("Input2 - Counter", VariableType.INPUT2_COUNTER, CommunicationType.STATUS, 18, 2, 0, 0),
-            new HMP64MVariableDefinition("QuarterMax tariff 1. [kWh]", VariableType.QUARTER_MAX_TARIFF1, CommunicationType.MEMORY, 32, 3, 2, 0, 0, MemoryDestination.DISPLAY_ABSOLUTE),
-            new HMP64MVariableDefinition("TechnologyMax tariff 1. [kWh]", VariableType.TECHNOLOGY_MAX_TARIFF1, CommunicationType.MEMORY, 34, 3, 2, 0, 0, MemoryDestination.DISPLAY_ABSOLUTE),
-            new HMP64MVariableDefinition("QuarterMax tariff 2. [kWh]", VariableType.QUARTER_MAX_TARIFF2, CommunicationType.MEMORY, 80, 3, 2, 0, 0, MemoryDestination.DISPLAY_ABSOLUTE),
-            new HMP64MVariableDefinition("TechnologyMax tariff 2. [kWh]", VariableType.TECHNOLOGY_MAX_TARIFF2, CommunicationType.MEMORY, 82, 3, 2, 0, 0, MemoryDestination.DISPLAY_ABSOLUTE)
+            TariffMaximum("QuarterMax tariff 1. [kWh]", VariableType.QUARTER_MAX_TARIFF1, 32),
+            TariffMaximum("TechnologyMax tariff 1. [kWh]", VariableType.TECHNOLOGY_MAX_TARIFF1, 34),
+            TariffMaximum("QuarterMax tariff 2. [kWh]", VariableType.QUARTER_MAX_TARIFF2, 80),
+            TariffMaximum("TechnologyMax tariff 2. [kWh]", VariableType.TECHNOLOGY_MAX_TARIFF2, 82)
         };
     }
 }
